When a shadow fails to appear on Android, ShadowPlatformEffect gives very little to go on. A caught failure in attaching or detaching puts only the exception message on the console, without saying which control was involved or how far the work got. Some cases write nothing at all: an API level that is too low, a radius that comes to zero pixels, a view with no parent. We want the console output to identify the control and explain each of these cases, with the computed pixel values available in debug builds. Existing message lines and shadow behaviour must stay as they are.

OnAttached does several distinct things inside one try block: it picks a view, raises the elevation, converts three attached values to pixels, installs an outline provider and turns off padding clipping on the parent. Whatever goes wrong, the catch writes one sentence containing exception.Message. For a null reference that message is generic, and nothing in the line tells me which of the five pieces of work was running or which control the effect belonged to. A screen with a dozen shadowed controls gives a dozen indistinguishable candidates.

The quieter problem is the set of cases that do not throw. Below Lollipop the method simply returns. A small radius is truncated by the int cast and can come out as zero. A null parent is swallowed by the conditional call on SetClipToPadding. In each of these the app carries on and the console stays silent, so a missing or cropped shadow looks the same as an effect that was never attached.

For the failures I want three facts: the step, the target and the full exception. The step is a local string that is reassigned before each piece of work, so the catch can report the last value. A stack trace alone is not enough, because every step runs in the same method and a release build probably carries no line numbers. Splitting the steps into separate methods would also expose them in the trace, but that reshapes working code only to serve the log.

The target is the element's type name, its AutomationId when one is set, and the view's type name. I use only managed type names for the view, because a detach can plausibly run against a view whose native side is already gone, and asking such a view for its size or id could throw from inside the catch. If the effect has no view, the text says so, which is precisely what I need when both Container and Control are null.

The existing sentences, "Exception while ShadowEffect.OnAttached: " plus the message and its OnDetached counterpart, stay word for word as the first line of a failure. Someone may be filtering console output on them. The extra detail follows as a second entry that starts with the method name and the target. I also stay with System.Console rather than moving to the Android log class: the present code already writes there, and splitting one effect's output over two channels would make it harder to follow.

Take a radius of 0.3 on a display with density 2.75. The product is 0.825 and the cast gives 0. Under the present lines ShadowOutlineProvider receives a radius of 0, the flag is set and nothing is written. ShadowOutlineProvider presumably takes the height of its band from the radius, so the outline is empty and there is no shadow. With the new lines the same input still produces 0 and still attaches, but the console says that radius 0.3 comes to 0 px at density 2.75. The test is radius <= 0, so a negative value is reported too.

Now take an ordinary case: distance X 0, distance Y 6, radius 10, same density. The casts give 0, 16 and 27, both now and afterwards. In a release build no radius warning appears, because 27 is above zero. In a debug build one line lists the density and the three pixel values, which is what I want when a shadow is there but sits in the wrong place. I keep that line out of release builds because an effect used in a scrolling list could attach very often. A Conditional attribute does this without preprocessor blocks in OnAttached, and the arguments are not even evaluated when the symbol is absent.

Reporting the density means holding it in a local, so GetDensity is called once instead of three times. The display metrics should not change between three adjacent statements, so the results are the same. Inside GetDensity I check for a missing activity and write a line saying so before the value is used. The dereference then fails as it does today and lands in the same catch. I do not substitute a default density, since that would turn a failed attach into a successful one with wrong distances.

The parent lookup needs care. The cast to ViewGroup stays a hard cast, so a parent of some other type still throws and is caught, now with the step named. Only the null parent gets its own message. Effects are probably attached before the platform view is placed in its parent in some situations, and there the message could appear fairly often. I accept that in release builds, because it marks a request to turn off clipping that never took effect, and a cropped shadow is otherwise hard to explain.

Some things I deliberately leave alone. Resolving the context provider sits before the try, so an exception there still escapes to the caller. A failure after the elevation is raised still leaves _attached false, which keeps the attach retryable but also means a later detach does not reset that elevation. Changing either is a behaviour decision, not a logging one. The step text at least shows whether the elevation had been reached.

The header comment describes the console behaviour in a single clause, so it has to grow to cover the new cases and to say that it is caught exceptions that are written rather than thrown. The app builder extension registers the effect with effects.Add<ShadowEffect, ShadowPlatformEffect>(), and that keeps working because everything I add is private and the class gains no constructor.

A test could redirect the console output and pin the text. Worth fixing are the unchanged first line of a failure, a second line naming the step and the element type, the zero radius message for 0.3 at 2.75, and its absence for radius 10. A view without a parent should yield its message and still end up attached. A provider without an activity should yield the activity message, followed by the failure for the pixel conversion step. These probably need a device or emulator, because real Android views are involved.

@@ -3,8 +3,13 @@
  * outline, shifted by the distances and radius from the ShadowEffect attached properties.
  * OnAttached converts those values from device-independent units to pixels, using the display
  * density of the activity from the resolved application context provider. OnDetached sets the
- * elevation back to zero. The _attached flag stops either method from repeating its work, and an
- * exception in either is written to the console rather than thrown.
+ * elevation back to zero. The _attached flag stops either method from repeating its work.
+ *
+ * Diagnostics go to the console. An exception caught in either method is written there rather than
+ * thrown, with the step that was running, the element and view concerned and the full exception
+ * text. OnAttached also writes a line when the API level is too low, when the radius comes to no
+ * pixels, and when the view has no parent whose clipping can be turned off. Debug builds add a
+ * line for each completed attach, with the pixel values, and for each completed detach.
  */
 using System;
 using Android.Graphics;
@@ -37,6 +42,7 @@
                 // API21+
                 if ((int)Android.OS.Build.VERSION.SdkInt < (int)Android.OS.BuildVersionCodes.Lollipop)
                 {
+                    WriteDiagnostic("OnAttached", "no shadow is drawn, API level " + (int)Android.OS.Build.VERSION.SdkInt + " is too low");
                     return;
                 }
 
@@ -45,26 +51,47 @@
                     _applicationContextProvider = InstanceResolver.Resolve<IApplicationContextProvider>();
                 }
 
+                // Names the work in progress, so that a failure can say how far the attach got.
+                string step = "choosing the view";
+
                 try
                 {
                     // Uses the container when there is one, otherwise the native control.
                     _view = Container ?? Control;
 
+                    step = "raising the elevation";
                     _view.Elevation = 5;
 
-                    int offsetX = (int)(ShadowEffect.GetDistanceX(Element) * GetDensity());
-                    int offsetY = (int)(ShadowEffect.GetDistanceY(Element) * GetDensity());
-                    int radius = (int)(ShadowEffect.GetRadius(Element) * GetDensity());
+                    step = "converting the distances and radius to pixels";
+                    float density = GetDensity();
+                    int offsetX = (int)(ShadowEffect.GetDistanceX(Element) * density);
+                    int offsetY = (int)(ShadowEffect.GetDistanceY(Element) * density);
+                    int radius = (int)(ShadowEffect.GetRadius(Element) * density);
 
+                    if (radius <= 0)
+                    {
+                        WriteDiagnostic("OnAttached", "no shadow is drawn, radius " + ShadowEffect.GetRadius(Element) + " comes to " + radius + " px at density " + density);
+                    }
+
+                    step = "setting the outline";
                     _view.OutlineProvider = new ShadowOutlineProvider(offsetX, offsetY, radius);
-                    ((Android.Views.ViewGroup)_view?.Parent)?.SetClipToPadding(false);
+
+                    step = "turning off padding clipping on the parent";
+                    var parent = (Android.Views.ViewGroup)_view?.Parent;
+                    if (parent == null)
+                    {
+                        WriteDiagnostic("OnAttached", "the shadow may be cut off, the view has no parent to turn off padding clipping on");
+                    }
+
+                    parent?.SetClipToPadding(false);
+                    WriteTrace("OnAttached", "attached at density " + density + " with offsetX " + offsetX + " px, offsetY " + offsetY + " px, radius " + radius + " px");
                     // Set only after every step succeeded, so a failed attach can be retried and
                     // OnDetached skips it.
                     _attached = true;
                 }
                 catch (Exception exception)
                 {
-                    System.Console.WriteLine("Exception while ShadowEffect.OnAttached: " + exception.Message);
+                    WriteFailure("OnAttached", step, exception);
                 }
             }
         }
@@ -83,17 +110,51 @@
                 {
                     _view.Elevation = 0;
                     _attached = false;
+                    WriteTrace("OnDetached", "detached");
                 }
                 catch (Exception exception)
                 {
-                    System.Console.WriteLine("Exception while ShadowEffect.OnDetached: " + exception.Message);
+                    WriteFailure("OnDetached", "setting the elevation back to zero", exception);
                 }
             }
         }
 
         private float GetDensity()
         {
-            return _applicationContextProvider.Activity.Resources.DisplayMetrics.Density;
+            var activity = _applicationContextProvider.Activity;
+            if (activity == null)
+            {
+                // The read below still fails, and the caller reports it.
+                WriteDiagnostic("GetDensity", "the application context provider has no activity to read the density from");
+            }
+
+            return activity.Resources.DisplayMetrics.Density;
+        }
+
+        // Left out of release builds, where an effect in a long list would fill the console.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteTrace(string method, string message)
+        {
+            WriteDiagnostic(method, message);
+        }
+
+        private void WriteFailure(string method, string step, Exception exception)
+        {
+            System.Console.WriteLine("Exception while ShadowEffect." + method + ": " + exception.Message);
+            WriteDiagnostic(method, "failed while " + step + ": " + exception);
+        }
+
+        // Reads only managed type names from the view, so it is safe for a view already disposed.
+        private void WriteDiagnostic(string method, string message)
+        {
+            string element = Element?.GetType().Name ?? "no element";
+            if (!string.IsNullOrEmpty(Element?.AutomationId))
+            {
+                element += " '" + Element.AutomationId + "'";
+            }
+
+            string view = _view?.GetType().Name ?? "no view";
+            System.Console.WriteLine("ShadowEffect." + method + " [" + element + ", " + view + "]: " + message);
         }
 
         private class ShadowOutlineProvider : Android.Views.ViewOutlineProvider
